The commands declared for the media player do not answer to the same range of wording. Fixed skips back accept the amount in words after "rewind" but only in figures after "skip back" and "go back". Forward skips ignore "skip forward", although their own labels use it. Volume, and "skip" meaning next, also miss some spellings of the player's name.

Every fixed skip should take its amount in figures or words after any verb for its direction, including "skip forward" and "go forward". Volume should accept both name spellings in both positions, and "skip" both spellings after it. Everything understood today must keep working.

The command table for the player uses two styles. The transport and volume commands go through Cmd with every cue typed out in full, while fullscreen, speed, subtitles and the rest go through CmdPlayer, which takes bare phrases and has the player's name put around them. The second style cannot forget a combination; the first can, and it has. Pause, play, stop, previous, mute and unmute each carry four cues, but volume up and volume down carry only three: the one-word name spoken first is absent from both.

The next command shows the same kind of slip. It has the four regular cues for "next" and one extra for "skip" followed by the two-word name. The one-word spelling of that same sentence is not there. Whether the recogniser writes the name as one word or two is not something the speaker controls, so a command that depends on it feels random in use.

The fixed skips already use CmdPlayer, so their names are complete, but their phrases are typed by hand and have drifted. SkipBack5 lists "rewind 5 seconds", "rewind five seconds", "skip back 5 seconds" and "go back 5 seconds". The word form exists for "rewind" alone. The same hole repeats for thirty seconds, one minute and five minutes. On the forward side the verbs are "skip" and "fast forward", and the command labelled "Skip forward 5 seconds" has no cue that says "skip forward".

I could type in the missing strings and stop there. That closes today's holes but leaves the cause in place, because every skip phrase is a verb combined with an amount and the table spells out the product by hand. Adding one verb would mean touching four entries twice each. I prefer to state the verbs once per direction and the amount once per command, and let the catalog combine them.

So each forward skip goes through CmdSkipForward and each backward one through CmdSkipBack. Both take the id, label and action as before, plus the amount in figures and in words, and both hand their verbs to SkipPhrases. The forward verbs are "skip", "fast forward", "skip forward" and "go forward"; the backward ones are "rewind", "skip back" and "go back". I include "go forward" because "go back" is already accepted and a speaker expects the pair.

Take the amount "five seconds" after "skip back", followed by the player's name. Under the present lines no cue of SkipBack5 equals that, since only "skip back 5 seconds" is declared. Under the new lines SkipPhrases yields "rewind 5 seconds", "rewind five seconds", "skip back 5 seconds", "skip back five seconds", "go back 5 seconds" and "go back five seconds", and the sentence is among the resulting cues.

In numbers, each backward skip goes from four phrases to six, which is sixteen cues to twenty-four. Each forward skip goes from four phrases to eight, so sixteen cues become thirty-two. The old phrases all survive, and because the verb is the outer loop and figures come before words, they also keep their relative order. That matters little for matching inside one command, but it keeps the first cue of every command what it is now.

The transport commands move to CmdPlayer with a single phrase. For "pause" the builder gives the phrase with the two-word name, then the one-word name, then the two names in front, which is precisely the list written out today. Volume up gains its fourth cue the same way, and so does volume down. The order of the commands stays put as well, and I want that: AppPackStore walks pack.Commands, and a test takes Commands[0] and would otherwise receive something other than pause.

Next needs more care. The tempting version is CmdPlayer with "next" and "skip", but that would also declare the name followed by a bare "skip". Those words are the opening of every forward skip spoken with the name first, such as the name followed by "skip 5 seconds", and next stands above the skips in the table. If the matcher compares whole utterances this is harmless, but if it accepts a leading part, next would win over the skip. I do not want the table to depend on that, so "skip" gets the name after it only, in both spellings.

To express that without typing the name again, I split the name placement in two. NameLast gives each phrase followed by the name and NameFirst gives the name followed by the phrase. PlayerCues calls both for one phrase at a time, so its output remains suffix then prefix, four cues per phrase, as its summary says. The next command then combines PlayerCues for "next" with NameLast for "skip". Its existing "skip" cue slides from third place to fifth, which changes nothing about what it answers.

Initialisation order is worth a thought here. The pack is a static readonly field, and static field initialisers run in textual order, so a static array of verbs declared further down would still be null while the table is being built. I keep the verbs as arguments inside the two methods, which avoids that trap entirely and puts them beside the direction they belong to.

One overlap has to be checked. AppPackSeek turns a spoken duration into a relative seek, and it probably understands some of the wordings that now become cues. Where the store comes first, "skip forward 5 seconds" resolves to SkipForward5 rather than SeekRelative. The distance asked for is the same, and "skip 5 seconds" already has this overlap, so I regard it as consistent, though an existing seek test that uses one of these exact amounts may need a look.

The comments need to follow. The Cues summary should say that the catalog builds most of the wording, Cmd should say that it takes its cues as given, and the remark on the fixed skips in AppPackAction should mention that the amount is spoken in figures or words. No id, label or action changes, and no enum value is added, so dispatch is untouched.

A test should pin the shape and not only a few samples. For each fixed skip it can combine the verbs of its direction with both amount forms and both name spellings in both positions, and expect the command to be found. It should also hold that every earlier cue is still declared, that no cue belongs to two commands, and that the name followed by a bare "skip" is not a cue of next. The uniqueness check earns its place because generated wording makes an accidental clash easier to introduce.

@@ -55,7 +55,11 @@
         /// </summary>
         public required AppPackAction Action { get; init; }
 
-        /// <summary>Spoken phrases this command answers.</summary>
+        /// <summary>
+        /// Spoken phrases this command answers, each with the player's name already in it.
+        /// The cue builders in AppPackCatalog combine wording and name, so a table entry
+        /// normally states only its wording. Empty for the bare seek commands.
+        /// </summary>
         public required string[] Cues { get; init; }
     }
 
@@ -85,6 +89,7 @@
         SkipForward5, SkipBack5, SkipForward30, SkipBack30,
         /// <summary>
         /// Each fixed skip maps to its own command number in CommandId, not to SeekRelative.
+        /// Its amount can be spoken in figures or in words, after any verb of its direction.
         /// </summary>
         SkipForward1m, SkipBack1m, SkipForward5m, SkipBack5m,
     }
@@ -123,15 +128,17 @@
             ProcessNames = ["PotPlayerMini64", "PotPlayerMini", "PotPlayer64", "PotPlayer"],
             Commands =
             [
-                Cmd("pause", "Pause", AppPackAction.Pause, "pause pot player", "pause potplayer", "pot player pause", "potplayer pause"),
-                Cmd("play", "Play", AppPackAction.Play, "play pot player", "play potplayer", "pot player play", "potplayer play"),
-                Cmd("stop", "Stop", AppPackAction.Stop, "stop pot player", "stop potplayer", "pot player stop", "potplayer stop"),
-                Cmd("next", "Next", AppPackAction.Next, "next pot player", "next potplayer", "skip pot player", "pot player next", "potplayer next"),
-                Cmd("previous", "Previous", AppPackAction.Previous, "previous pot player", "previous potplayer", "pot player previous", "potplayer previous"),
-                Cmd("mute", "Mute", AppPackAction.Mute, "mute pot player", "mute potplayer", "pot player mute", "potplayer mute"),
-                Cmd("unmute", "Unmute", AppPackAction.Unmute, "unmute pot player", "unmute potplayer", "pot player unmute", "potplayer unmute"),
-                Cmd("volume-up", "Volume up", AppPackAction.VolumeUp, "volume up pot player", "volume up potplayer", "pot player volume up"),
-                Cmd("volume-down", "Volume down", AppPackAction.VolumeDown, "volume down pot player", "volume down potplayer", "pot player volume down"),
+                CmdPlayer("pause", "Pause", AppPackAction.Pause, "pause"),
+                CmdPlayer("play", "Play", AppPackAction.Play, "play"),
+                CmdPlayer("stop", "Stop", AppPackAction.Stop, "stop"),
+                // A bare "skip" takes the name last only: with the name first, the same words
+                // open every forward skip below, such as "skip 5 seconds".
+                Cmd("next", "Next", AppPackAction.Next, [.. PlayerCues("next"), .. NameLast("skip")]),
+                CmdPlayer("previous", "Previous", AppPackAction.Previous, "previous"),
+                CmdPlayer("mute", "Mute", AppPackAction.Mute, "mute"),
+                CmdPlayer("unmute", "Unmute", AppPackAction.Unmute, "unmute"),
+                CmdPlayer("volume-up", "Volume up", AppPackAction.VolumeUp, "volume up"),
+                CmdPlayer("volume-down", "Volume down", AppPackAction.VolumeDown, "volume down"),
                 CmdPlayer("fullscreen", "Fullscreen", AppPackAction.Fullscreen, "fullscreen", "full screen"),
                 CmdPlayer("speed-up", "Speed up", AppPackAction.SpeedUp, "speed up", "faster"),
                 CmdPlayer("speed-down", "Slow down", AppPackAction.SpeedDown, "slow down", "speed down", "slower"),
@@ -139,22 +146,22 @@
                 CmdPlayer("subtitles", "Subtitles", AppPackAction.Subtitles, "subtitles", "subs", "toggle subtitles"),
                 CmdPlayer("playlist", "Playlist", AppPackAction.Playlist, "playlist", "toggle playlist"),
                 CmdPlayer("screenshot", "Screenshot", AppPackAction.Screenshot, "screenshot", "screen shot"),
-                CmdPlayer("skip-forward-5", "Skip forward 5 seconds", AppPackAction.SkipForward5,
-                    "skip 5 seconds", "skip five seconds", "fast forward 5 seconds", "fast forward five seconds"),
-                CmdPlayer("skip-back-5", "Skip back 5 seconds", AppPackAction.SkipBack5,
-                    "rewind 5 seconds", "rewind five seconds", "skip back 5 seconds", "go back 5 seconds"),
-                CmdPlayer("skip-forward-30", "Skip forward 30 seconds", AppPackAction.SkipForward30,
-                    "skip 30 seconds", "skip thirty seconds", "fast forward 30 seconds", "fast forward thirty seconds"),
-                CmdPlayer("skip-back-30", "Skip back 30 seconds", AppPackAction.SkipBack30,
-                    "rewind 30 seconds", "rewind thirty seconds", "skip back 30 seconds", "go back 30 seconds"),
-                CmdPlayer("skip-forward-1m", "Skip forward 1 minute", AppPackAction.SkipForward1m,
-                    "skip 1 minute", "skip one minute", "fast forward 1 minute", "fast forward one minute"),
-                CmdPlayer("skip-back-1m", "Skip back 1 minute", AppPackAction.SkipBack1m,
-                    "rewind 1 minute", "rewind one minute", "skip back 1 minute", "go back 1 minute"),
-                CmdPlayer("skip-forward-5m", "Skip forward 5 minutes", AppPackAction.SkipForward5m,
-                    "skip 5 minutes", "skip five minutes", "fast forward 5 minutes", "fast forward five minutes"),
-                CmdPlayer("skip-back-5m", "Skip back 5 minutes", AppPackAction.SkipBack5m,
-                    "rewind 5 minutes", "rewind five minutes", "skip back 5 minutes", "go back 5 minutes"),
+                CmdSkipForward("skip-forward-5", "Skip forward 5 seconds", AppPackAction.SkipForward5,
+                    "5 seconds", "five seconds"),
+                CmdSkipBack("skip-back-5", "Skip back 5 seconds", AppPackAction.SkipBack5,
+                    "5 seconds", "five seconds"),
+                CmdSkipForward("skip-forward-30", "Skip forward 30 seconds", AppPackAction.SkipForward30,
+                    "30 seconds", "thirty seconds"),
+                CmdSkipBack("skip-back-30", "Skip back 30 seconds", AppPackAction.SkipBack30,
+                    "30 seconds", "thirty seconds"),
+                CmdSkipForward("skip-forward-1m", "Skip forward 1 minute", AppPackAction.SkipForward1m,
+                    "1 minute", "one minute"),
+                CmdSkipBack("skip-back-1m", "Skip back 1 minute", AppPackAction.SkipBack1m,
+                    "1 minute", "one minute"),
+                CmdSkipForward("skip-forward-5m", "Skip forward 5 minutes", AppPackAction.SkipForward5m,
+                    "5 minutes", "five minutes"),
+                CmdSkipBack("skip-back-5m", "Skip back 5 minutes", AppPackAction.SkipBack5m,
+                    "5 minutes", "five minutes"),
             ],
         };
 
@@ -163,6 +170,37 @@
         /// </summary>
         private static AppPackCommand CmdPlayer(string id, string label, AppPackAction action, params string[] phrases) =>
             Cmd(id, label, action, PlayerCues(phrases));
+
+        /// <summary>
+        /// A skip ahead by one fixed amount. The verbs are stated here once, so a phrasing that
+        /// works for one amount works for all of them.
+        /// </summary>
+        private static AppPackCommand CmdSkipForward(
+            string id, string label, AppPackAction action, string figures, string words) =>
+            CmdPlayer(id, label, action,
+                SkipPhrases(figures, words, "skip", "fast forward", "skip forward", "go forward"));
+
+        /// <summary>
+        /// The backward counterpart of <see cref="CmdSkipForward"/>, with its own verbs.
+        /// </summary>
+        private static AppPackCommand CmdSkipBack(
+            string id, string label, AppPackAction action, string figures, string words) =>
+            CmdPlayer(id, label, action,
+                SkipPhrases(figures, words, "rewind", "skip back", "go back"));
+
+        /// <summary>Each verb with the amount after it: in figures, then in words.</summary>
+        private static string[] SkipPhrases(string figures, string words, params string[] verbs)
+        {
+            // Two phrases per verb, so 3 verbs give 6 phrases.
+            var phrases = new List<string>(verbs.Length * 2);
+            foreach (var verb in verbs)
+            {
+                // "go back" gives "go back 5 seconds" and "go back five seconds".
+                phrases.Add(verb + " " + figures);
+                phrases.Add(verb + " " + words);
+            }
+            return phrases.ToArray();
+        }
 
         /// <summary>Each phrase with the player spoken around it: suffix, then prefix. Four
         /// cues per phrase.</summary>
@@ -173,11 +211,36 @@
             // Duplicate phrases produce duplicate cues; nothing removes them.
             foreach (var p in phrases)
             {
-                // Both spellings of the player name, in both positions; "fullscreen" gives
-                // "fullscreen pot player", "fullscreen potplayer", "pot player fullscreen",
-                // "potplayer fullscreen".
+                // One phrase at a time, so the four cues of a phrase stay together.
+                cues.AddRange(NameLast(p));
+                cues.AddRange(NameFirst(p));
+            }
+            return cues.ToArray();
+        }
+
+        /// <summary>
+        /// Each phrase followed by the player's name. Used alone when the name-first form would
+        /// read as the start of another command.
+        /// </summary>
+        private static string[] NameLast(params string[] phrases)
+        {
+            var cues = new List<string>(phrases.Length * 2);
+            foreach (var p in phrases)
+            {
+                // Both spellings of the name: two words, then one.
                 cues.Add(p + " pot player");
                 cues.Add(p + " potplayer");
+            }
+            return cues.ToArray();
+        }
+
+        /// <summary>Each phrase with the player's name spoken before it.</summary>
+        private static string[] NameFirst(params string[] phrases)
+        {
+            var cues = new List<string>(phrases.Length * 2);
+            foreach (var p in phrases)
+            {
+                // The same two spellings, in the same order as NameLast.
                 cues.Add("pot player " + p);
                 cues.Add("potplayer " + p);
             }
@@ -186,6 +249,7 @@
         }
 
         /// <summary>
+        /// Takes its cues as given and adds no player name; CmdPlayer does that.
         /// With no cues, as for the seek commands, a command cannot be matched by phrase alone.
         /// </summary>
         private static AppPackCommand Cmd(string id, string label, AppPackAction action, params string[] cues) =>
